The temperature-switch and limit-switch selectors on the basic configuration page translate to and from control bits using bare index numbers, repeated in the code that writes the bits and the code that reads them back. The test for whether a limit-switch item is set is also spelled out three times, and the Closer and Opener handling is nearly the same block twice. Please give each of these rules a single definition so the two directions cannot drift apart. Behaviour must stay exactly as it is, including the service calls and their order.

The page keeps two selectors in step with the model's control bits, and each selector has a write direction and a read direction. For the temperature switch, the write direction sets Values[7] and Values[4] from the selection, and SetSelectedTempSwitch tests the same two indexes to get the selection back. For the limit switch, Values[2] is written in three branches of OnPropertyChanged and read in SetSelectedLimitSwitch. Nothing except the matching digits ties the two directions together.

That is the main weakness. If someone corrects an index on one side only, the code still compiles and the page shows a selection that disagrees with what it has just written. The comments carry the numbers too, so a change of position means hunting through prose as well as code. I want each position stated once, under a name that says what the bit means, with both directions using that name.

The second repetition is the check (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) == 0. It appears in the Closer branch, in the Opener branch and again when the selection is derived from the model. It encodes a small rule of its own: a missing limit switch and one with item number 0 both mean that no item is set. That deserves one private property, HasLimitSwitchItem, phrased positively with != 0 so that callers negate it where they need the empty case.

The third repetition is the shape of the Closer and Opener branches. Both write bit 2, then check for an item, then call ApplyLimitSwitch if there is none. They differ only in the bit value and in the number passed, which is -1 for Closer and -2 for Opener. A small helper, WriteLimitSwitch, taking those two values expresses exactly that difference, and the branches become one call each.

I consider going further and collapsing the whole chain to a single assignment, with the bit set to whether the selection is Opener. That is shorter, but it quietly changes what happens for any LimitSwitchType value outside the three handled here: today such a value touches neither the bit nor the service, whereas a collapsed form would clear the bit. The enum is declared elsewhere, so whether it has further members would still have to be checked. Keeping the three explicit comparisons avoids the question.

The None branch also stays separate from the helper. It clears the bit and then calls ApplyLimitSwitch(0) whether or not an item is set, while the helper calls the service only when there is no item. Folding None in would need an extra flag just to switch that condition off, which would make the helper harder to read than the one branch it saves. It only picks up the named bit position.

Order matters in the limit-switch path. The present branches write the bit before they look at the product data, and the service call comes last. Writing the bit probably raises a change event on the control bits, and the service call may well alter the product data, so I keep that sequence inside the helper: bit first, then the item check, then the call. HasLimitSwitchItem has to be a computed property, not a stored value, so that it reads the model at the moment it is asked. The helper runs inside the existing LockExecute lambda, so it needs no locking of its own.

Take a user choosing Opener while LimitSwitch is null. Under the present lines Values[2] becomes true, the coalesced item number is 0, and the service receives -2. Under the new lines WriteLimitSwitch(true, -2) sets the same bit to true, HasLimitSwitchItem is false, and the service again receives -2. If the item number is 5 instead, both forms set the bit and make no service call. In the read direction, item number 5 with bit 2 false gives Closer both before and after.

That read path has one more oddity: after testing Values[2] for Opener, it tests the negation of the same value for Closer. The second test can only be true when reached, so a plain else says the same thing and makes it clear that every case assigns a selection. The temperature mapping keeps its structure entirely: with bits 7 and 4 both true it still yields Closer, with only bit 7 it yields Opener, and without bit 7 it yields None whatever bit 4 holds.

A test should pin down the two mappings as pairs. For the temperature switch, each of the three selections should produce its expected bits, and those bits should lead back to the same selection. For the limit switch, it should cover Closer, Opener and None with a null switch, with item number 0 and with a non-zero item, checking bit 2 and the exact argument passed to ApplyLimitSwitch, or that no call is made. The None case with an item set is worth its own check, because that is where the unconditional call with 0 differs from the other two selections.

@@ -36,6 +36,11 @@
         TempSwitchType _selectedTempSwitch;
         LimitSwitchType _selectedLimitSwitchType;
 
+        // Positions in Model.ControlBits.Values that the two selectors write to and read from.
+        const int TempSwitchPresentBit = 7;
+        const int TempSwitchCloserBit = 4;
+        const int LimitSwitchOpenerBit = 2;
+
         /// <summary>
         /// Resolved by the name ApplyComponentsCommand when the type initializes, and shared by
         /// every instance because it is static.
@@ -73,6 +78,11 @@
                     OnPropertyChanged(() => SelectedLimitSwitchType);
             }
         }
+
+        /// <summary>
+        /// A missing limit switch and one with item number 0 both count as "no item set".
+        /// </summary>
+        bool HasLimitSwitchItem => (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) != 0;
 
         public String MaximumSpeedText {
             // Rebuilt on every read. For example, a system speed of 12.34 gives "12.3 mm/s" and a
@@ -147,33 +157,23 @@
             CommandHandler.Register( ApplyComponentsCommand, () => !ComponentSelection.HasAppliedComponents, ApplyComponents);
         }
         protected override void OnPropertyChanged(PropertyName property) {
-            // Maps the temperature selection onto two bits. None clears bits 7 and 4, Opener sets
-            // bit 7 and clears bit 4, and Closer sets both. SetSelectedTempSwitch reverses this
-            // mapping.
+            // Maps the temperature selection onto two bits. None clears the present and closer
+            // bits, Opener sets only the present bit, and Closer sets both. SetSelectedTempSwitch
+            // reverses this mapping.
             if ( property.Equals(() => SelectedTemperatureSwitch) ) {
                 ExclusiveRefreshLock.LockExecute(this, () => {
-                    Model.ControlBits.Values[7] = SelectedTemperatureSwitch > 0;
-                    Model.ControlBits.Values[4] = SelectedTemperatureSwitch == TempSwitchType.Closer;
+                    Model.ControlBits.Values[TempSwitchPresentBit] = SelectedTemperatureSwitch > 0;
+                    Model.ControlBits.Values[TempSwitchCloserBit] = SelectedTemperatureSwitch == TempSwitchType.Closer;
                 });
             }
             else if ( property.Equals(() => SelectedLimitSwitchType) ) {
                 ExclusiveRefreshLock.LockExecute(this, () => {
-                    // Closer clears bit 2 and Opener sets it. The -1 and -2 service calls are made
-                    // only when no limit-switch item is set (null or item number 0).
-                    if ( SelectedLimitSwitchType == LimitSwitchType.Closer ) {
-                        Model.ControlBits.Values[2] = false;
-
-                        if ( (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) == 0 )
-                            _service.ApplyLimitSwitch(-1);
-                    }
-                    else if ( SelectedLimitSwitchType == LimitSwitchType.Opener ) {
-                        Model.ControlBits.Values[2] = true;
-
-                        if ( (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) == 0 )
-                            _service.ApplyLimitSwitch(-2);
-                    }
+                    if ( SelectedLimitSwitchType == LimitSwitchType.Closer )
+                        WriteLimitSwitch(false, -1);
+                    else if ( SelectedLimitSwitchType == LimitSwitchType.Opener )
+                        WriteLimitSwitch(true, -2);
                     else if ( SelectedLimitSwitchType == LimitSwitchType.None ) {
-                        Model.ControlBits.Values[2] = false;
+                        Model.ControlBits.Values[LimitSwitchOpenerBit] = false;
                         // None always clears the limit switch, even when an item is set.
                         _service.ApplyLimitSwitch(0);
                     }
@@ -199,25 +199,34 @@
         }
         private void SetSelectedTempSwitch() {
             ExclusiveRefreshLock.LockExecute(this, () => {
-                // Bit 7 decides whether any switch exists, and only then does bit 4 choose between
-                // Closer and Opener.
-                if( !Model.ControlBits.Values[7] )
+                // The present bit decides whether any switch exists, and only then does the closer
+                // bit choose between Closer and Opener.
+                if ( !Model.ControlBits.Values[TempSwitchPresentBit] )
                     SelectedTemperatureSwitch = TempSwitchType.None;
-                else if ( Model.ControlBits.Values[4] )
+                else if ( Model.ControlBits.Values[TempSwitchCloserBit] )
                     SelectedTemperatureSwitch = TempSwitchType.Closer;
                 else
                     SelectedTemperatureSwitch = TempSwitchType.Opener;
             });
         }
+        /// <summary>
+        /// Writes the opener bit first and then passes the fallback number to the service, but
+        /// only when no limit-switch item is set.
+        /// </summary>
+        private void WriteLimitSwitch(bool isOpener, int fallbackItemNumber) {
+            Model.ControlBits.Values[LimitSwitchOpenerBit] = isOpener;
+
+            if ( !HasLimitSwitchItem )
+                _service.ApplyLimitSwitch(fallbackItemNumber);
+        }
         private void SetSelectedLimitSwitch() {
             ExclusiveRefreshLock.LockExecute(this, () => {
-                // With no item set (null or item number 0), the result is None regardless of
-                // bit 2.
-                if( (Model.CurrentProductData.LimitSwitch?.ItemNumber ?? 0) == 0 )
+                // With no item set, the result is None regardless of the opener bit.
+                if ( !HasLimitSwitchItem )
                     SelectedLimitSwitchType = LimitSwitchType.None;
-                else if ( Model.ControlBits.Values[2] )
+                else if ( Model.ControlBits.Values[LimitSwitchOpenerBit] )
                     SelectedLimitSwitchType = LimitSwitchType.Opener;
-                else if ( !Model.ControlBits.Values[2] )
+                else
                     SelectedLimitSwitchType = LimitSwitchType.Closer;
             });
         }
